What a new calendar starts out with is hard to read from its entity class. The two collections are plain properties, and only the constructors reveal that they begin empty. That holds for the two-argument constructor only because it chains to the empty one. The advice that the creation date needs no manual assignment also sits on a constructor instead of on the date. Make each member's declaration tell the reader how it starts, and leave the constructors with only what the caller supplies. Both constructors must keep their signatures and produce the same calendars as today.

Today the empty constructor of EFCalendar does one job: it assigns a new list to Permissions and another to Appointments. The two-argument constructor takes an owner id and a name, and gets the same lists by chaining with `: this()`. The properties themselves are bare `{ get; set; }` declarations, so someone reading Permissions or Appointments cannot tell whether a fresh calendar holds an empty list or null.

The comments show the strain. One in the empty constructor explains why the collections start empty, and one in the other constructor explains that the chaining is what makes this true there as well. The second exists only because the arrangement is indirect. If the starting value stood on the property, neither constructor would have to explain it, and nobody would have to follow the chain to be sure.

The arrangement is also fragile. Suppose someone later writes a third constructor and leaves out `: this()`. It compiles, yet Permissions and Appointments are null on the calendars it builds, and the first `Permissions.Add(...)` throws a NullReferenceException. With the starting value on the property, every constructor of the class gets it, chained or not, so that mistake can no longer be made.

So I give both collections an auto-property initializer. The alternatives are weaker. Moving the two assignments into a private helper would only swap one thing to remember for another. Creating the list lazily in a getter would need explicit backing fields and would change how the properties behave on read, which is more risk than a readability problem deserves. The initializer is the plain language feature for this. It needs C# 6, which the project probably compiles with already, though that is worth confirming.

There is a second, smaller gain. Both collections are virtual, and assigning a virtual property inside a constructor calls the setter of whatever type is actually being built, before that type's own constructor body has run. An initializer writes the backing field directly and makes no such call. The classes that override these members are probably only the proxies Entity Framework generates for lazy loading, and those should still read the list through the base property. I expect no difference there, but loading a stored calendar and walking its appointments is the check to make. A handwritten subclass overriding either collection would stop receiving the list through its setter, and I think it unlikely that one exists.

Two concrete cases. `new EFCalendar("u-17", "Team")` now runs the empty constructor first, then sets the owner and the name: the result has OwnerId "u-17", Name "Team", and both collections with a Count of 0. Under the new lines the initializers run first and then the same two assignments, so every one of those values is the same. `new EFCalendar()` gives a null OwnerId, a null Name and two empty lists before and after. Each calendar still gets its own list instances, because an initializer on an instance property runs once per object, so nothing becomes shared between calendars.

Once the lists are gone from it, the empty constructor has an empty body and looks like something to tidy away. It has to stay. Because the class declares another constructor, the compiler would not supply a parameterless one, and Entity Framework needs one to build the entities it reads from the database. I say so in its documentation. The `: this()` on the other constructor then chains to nothing useful, so it goes together with the comment that explained it. The server creates a user's calendar through the two-argument form with a user id and a display name, and that call compiles and behaves as it does now.

The remark about CreatedOnDate has the same misplacement as the list comments. It describes a property but hangs on one constructor, so it is missed by anyone who uses the empty constructor or simply looks at the property. I move its content to CreatedOnDate: `UpdateTimestamps` fills the value in on save and nobody needs to assign it by hand. I also state that it holds the default DateTime until then, which follows from no constructor setting it. UpdatedOnDate is a nullable DateTime that no constructor touches either, so it starts as null, and I note that beside it. Neither date gets an initializer, because giving CreatedOnDate the current time would change results.

A short remark on the class records the convention, so the next member with a starting value is handled the same way. The two-argument constructor gets a description of what it builds and of its two parameters, replacing a summary that said little beyond the timestamp advice.

A test should build a calendar through each constructor and assert that both collections are non-null and empty, that the owner id and name arrive unchanged, that CreatedOnDate equals `default(DateTime)` and that UpdatedOnDate is null. It is also worth adding a permission to one calendar and asserting that a second one still has none. The property names, types and accessors do not change, so I see no reason for a database migration.

@@ -14,29 +14,30 @@
     /// A named calendar owned by one user, with per-user permissions and the appointments it
     /// contains.
     /// </summary>
+    /// <remarks>
+    /// The starting value of a member is stated where the member is declared. The constructors
+    /// only take what the caller supplies.
+    /// </remarks>
     public class EFCalendar : ICreationTimestamp, IModificationTimestamp
     {
         /// <summary>
-        /// Empty constructor for EFCalendar.
+        /// Creates a calendar that has no owner and no name yet.
         /// </summary>
+        /// <remarks>
+        /// Entity Framework needs this constructor to build the calendars that it reads from the
+        /// database, so it has to stay even though its body is empty.
+        /// </remarks>
         public EFCalendar()
         {
-            // The collections start empty so callers can add to them straight away without a null
-            // check.
-            Permissions = new List<EFCalendarPermission>();
-            Appointments = new List<EFAppointment>();
         }
 
         /// <summary>
-        /// Calendar constructor.
-        /// _CreatedOnDate_ should be updated by `UpdateTimestamps` when save to database, don't need
-        /// manual assignment
+        /// Creates a calendar that belongs to the given user and carries the given name.
         /// </summary>
+        /// <param name="ownerId">The id of the user that owns the calendar.</param>
+        /// <param name="name">The name of the calendar.</param>
         public EFCalendar(string ownerId, string name)
-            : this()
         {
-            // This constructor chains to the empty one, so Permissions and Appointments start
-            // empty.
             OwnerId = ownerId;
             Name = name;
         }
@@ -50,11 +51,19 @@
         /// <summary>
         /// The timestamp of the moment when the calendar was created.
         /// </summary>
+        /// <remarks>
+        /// Filled in by <c>UpdateTimestamps</c> when the calendar is saved to the database, so it
+        /// does not need to be assigned by hand. Until then it holds the default
+        /// <see cref="DateTime"/> value.
+        /// </remarks>
         public DateTime CreatedOnDate { get; set; }
 
         /// <summary>
         /// The timestamp of the moment when the calendar has been last time updated.
         /// </summary>
+        /// <remarks>
+        /// Starts as null, so a calendar that has only been constructed carries no update time.
+        /// </remarks>
         public DateTime? UpdatedOnDate { get; set; }
 
         /// <summary>
@@ -79,12 +88,22 @@
         /// <summary>
         /// List of permissions over this object
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list, so permissions can be added to a new calendar straight away
+        /// without a null check.
+        /// </remarks>
         public virtual ICollection<EFCalendarPermission> Permissions { get; set; }
+            = new List<EFCalendarPermission>();
 
         /// <summary>
         /// List of Appointments describes the events in this concrete calendar
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list, so appointments can be added to a new calendar straight away
+        /// without a null check.
+        /// </remarks>
         public virtual ICollection<EFAppointment> Appointments { get; set; }
+            = new List<EFAppointment>();
 
         #endregion
     }
